The power-up drop pool never lets go of an object once it has made one. Every returned instance goes back on the idle stack, so one busy moment with many drops on screen leaves that many deactivated copies in memory until the whole pool is cleared. We want an optional upper limit on how many idle instances the pool keeps, adjustable at any time, with surplus objects destroyed. A negative limit should be rejected. The initial stock should respect the limit too. Pools that set no limit must behave exactly as they do now.

When an instance comes back, ReturnInstance removes it from the active dictionary, possibly enlarges the idle stack, deactivates the object and pushes it. No path lets an object go. When the idle count reaches m_InitialSize, that number doubles and the stack is rebuilt, so the size given at the start is a growth step, not a ceiling. The number of idle copies therefore settles at the highest number of drops that were ever out together, plus whatever was idle at that moment.

Take a pool started with 5 from which 20 drops are taken and then all returned. Today the sixth return finds five idle objects and raises the size to 10, the eleventh raises it to 20, and the pool ends with 20 inactive objects. With a limit of 8, the first eight returns are kept, with the single doubling from 5 to 10 on the sixth, and the remaining twelve are destroyed as they arrive. The next burst then has to create more than eight copies again. That trade is the point of the option, and it belongs to whoever sets the number.

I make the limit a settable property, MaxIdleInstances, instead of a parameter on Initialize. The class implements an IPool interface, which probably declares Initialize with its single int, and an extra optional parameter would no longer match that declaration. The engine code already calls Initialize with one size, and that call stays as it is. A property also allows the limit to change while the pool is running, for example to tighten it between busy phases.

Reusing m_InitialSize as the ceiling would be tempting, since it is already compared with the idle count. But it doubles by design, and turning it into a hard cap would change what every existing pool keeps. So the limit gets its own field, which starts at int.MaxValue. With that value the new check in ReturnInstance never triggers in practice, the initial stock is still the requested size, and the doubling and the idle order work as before.

The check sits right after the instance leaves the active dictionary and before the growth step, because there is no sense in rebuilding the stack for an object that is about to go. It compares with greater-or-equal: with a limit of 8 and eight idle, the returned one is surplus; with seven idle, it is kept. A limit of 0 is valid and means nothing is held for reuse. I deactivate the surplus object before destroying it, since Destroy only takes effect at the end of the frame and the drop should vanish as promptly as a pooled one does.

Two other moments matter. If the limit is set before Initialize, the idle stack is still null, so the setter only stores the value and the stocking loop takes the smaller of the two numbers: size 5 with limit 3 creates three copies instead of five. If the limit is lowered while ten objects are idle, the setter pops and destroys until the count fits, so lowering it to 4 destroys six immediately. Active instances are left alone and only measured against the limit when they come back. A negative value throws before anything is stored, in the same style as the negative size check.

One consequence is visible to callers who opt in: a returned object may really be gone, so a reference kept after the return can turn into a destroyed object. DropProvider hands its object back through ReturnInstance, and it is worth checking that it does not touch it afterwards before a limit is switched on there. Returning a destroyed instance again still throws, though in a later frame it hits the null message, because Unity treats destroyed objects as equal to null.

Tests should run in play mode, since Destroy is not meant for edit mode, and can count children under RootGameObject after a frame has passed. They should pin down the unlimited default with 20 returns, the limit of 8 on the same sequence, a limit of 0, a limit set before Initialize, lowering it with idle objects present, and the rejected negative value leaving the old limit in force.

@@ -2,8 +2,9 @@
  * Pool of power-up GameObjects built from one prefab loaded from Resources. Initialize creates a
  * root object and a stock of inactive copies. GetAnInstance pops an idle copy, or makes a new one
  * when none is left, and tracks it as active. ReturnInstance checks that the object came from this
- * pool, deactivates it and pushes it back. Clear destroys the root, and with it every instance
- * parented under it, then empties both collections.
+ * pool, deactivates it and pushes it back, or destroys it when MaxIdleInstances objects are idle
+ * already. Clear destroys the root, and with it every instance parented under it, then empties both
+ * collections.
  */
 using System;
 using System.Collections;
@@ -35,7 +36,9 @@
 
             this.InitializeDataStructures();
 
-            for(int i = 0; i < m_InitialSize; ++i) {
+            // A limit set beforehand also bounds the initial stock.
+            int stock = Mathf.Min(m_InitialSize, m_MaxIdleInstances);
+            for(int i = 0; i < stock; ++i) {
                 m_NotActiveObjects.Push(this.MakeInstance());
             }
             m_IsInitialized = true;
@@ -78,8 +81,16 @@
             GameObject gameObject;
             if(m_ActiveObjects.TryGetValue(instance, out gameObject)) {
                 m_ActiveObjects.Remove(instance);
-                // When the idle stack holds m_InitialSize objects, the size doubles and the stack
-                // is rebuilt. With size 5 and five idle objects, the next return raises it to 10.
+                // Enough idle objects already: this one is surplus. Destroy acts at the end of the
+                // frame, so it is deactivated first to disappear right away.
+                if(m_NotActiveObjects.Count >= m_MaxIdleInstances) {
+                    instance.SetActive(false);
+                    GameObject.Destroy(instance);
+                    return;
+                }
+                // Otherwise, when the idle stack holds m_InitialSize objects, the size doubles and
+                // the stack is rebuilt. With size 5 and five idle objects, the next return raises
+                // it to 10.
                 // The rebuild pops into a new stack, which reverses the idle order.
                 if(m_NotActiveObjects.Count == m_InitialSize) {
                     m_InitialSize *= 2;
@@ -102,8 +113,27 @@
         // Properties
         public GameObject RootGameObject { get { return m_RootGameObject; } }
         public bool IsInitialized { get { return m_IsInitialized; } }
+        // Most idle instances the pool keeps; unlimited by default. Lowering it destroys the idle
+        // surplus at once. Active instances are only measured against it when they are returned.
+        public int MaxIdleInstances {
+            get { return m_MaxIdleInstances; }
+            set {
+                if(value < 0) {
+                    throw new System.Exception("Maximum idle instances must be non-negative.");
+                }
+                m_MaxIdleInstances = value;
+                // No idle stack exists before the first Initialize, which applies the limit itself.
+                if(m_NotActiveObjects == null) {
+                    return;
+                }
+                while(m_NotActiveObjects.Count > m_MaxIdleInstances) {
+                    GameObject.Destroy(m_NotActiveObjects.Pop());
+                }
+            }
+        }
 
         // ----- Private fields -----
+        private int												m_MaxIdleInstances = int.MaxValue;
         private Stack<GameObject> 								m_NotActiveObjects;
         private Dictionary<GameObject, GameObject> 				m_ActiveObjects;
         private GameObject 										m_RootGameObject;
